The vendor/invoice document queries can only match one invoice number at a time. A caller that wants the linked documents for a vendor across several invoices has to build and run one query per invoice. The query format already has parenthesis counts on each condition that could express "invoice is this one or that one", but every condition is written with both counts fixed at zero. Grouping is therefore impossible.

I want a way to ask for documents linked to a vendor and any of a list of invoices. It should work both with and without a data-folder restriction. Existing queries must come out exactly as they do today.

Every condition in this class comes from GetQueryConditionXml. It maps the comparison and join enums to their attribute text and then formats a QueryCondition element. The NumLeftParends and NumRightParends attributes are literal "0" in the format string. Its own comment says so directly: both parenthesis counts are always "0", so grouped conditions cannot be built here. The vendor/invoice builders append their conditions to a StringBuilder, each with JoinOperatorEnum.And. The only shape they can produce is a flat conjunction.

That is fine for a single invoice but not for a set. The obvious workaround is to join several TS_DM_InvoiceNumber conditions with Or. That is wrong without grouping. "Vendor Is V1 And Invoice Is I1 Or Invoice Is I2 And Linked Is 1.0" does not mean "vendor V1, linked, invoice I1 or I2" under any usual precedence. The only correct option today is one query per invoice. The query format already carries parenthesis counts, so the fix is to let the builder emit them.

I split GetQueryConditionXml into two overloads. The existing four-argument signature stays and simply forwards with counts of 0 and 0. A new overload takes an int count for each side and writes them through format placeholders {4} and {5} in place of the literal zeros. The existing path must produce byte-identical text. An int 0 passed to string.Format renders as "0", so every query built today comes out the same. That includes AllDocs, which matters because IsQryExprAllDocs compares strings exactly. The operator mapping and its DmBaseException on an unmapped enum run first, in the same order, so error behaviour is also the same.

I also considered making the counts optional through the existing public methods, but that would widen signatures that several callers use. Exposing parenthesis counts publicly would also hand callers the job of balancing them. Keeping the overload private and building the parentheses in one place means a malformed group cannot leak out of this class.

The grouping itself lives in a private helper, GetAnyOfConditionsXml. It takes the join operator for the group, an index name and an array of already-escaped values. The first condition carries the group's join operator, which is And here, and one left parenthesis. Every later condition is joined with Or. The last one carries one right parenthesis. With a single value it emits one plain condition with no parentheses. A one-element group would be a condition with both counts set to 1, which I would rather not send when the flat form is equivalent. It also keeps the one-invoice case structurally identical to what DocLinkedToVendorAndInvoice already produces, apart from the query name.

The vendor, invoice-group and linked-flag conditions are shared by both new queries, so they go in a second private helper, GetVendorAndAnyInvoiceLinkedXml. It follows the existing methods. It validates vendorId with ArgumentValidator.ValidateNonNullReference, passing a caller string for the message, and escapes each value with XmlStringEscape.Escape. The vendor and linked conditions are built exactly as the existing builders build them, and the linked flag is matched against the literal "1.0".

The invoice array needs two checks the single-invoice methods never needed. A null or empty array has to throw. An empty group would emit no invoice conditions at all, and the query would silently match every linked document for the vendor, the opposite of what the caller asked for. I throw DmBaseException with a message naming the calling method, in the same string.Format style the operator mappers use. Each element is also passed through ValidateNonNullReference, which probably throws the same exception type the single-invoice methods throw today for a null invoice. I do not remove duplicate ids. Two identical Or branches are harmless, and silently reshaping the caller's input would be surprising.

The two public methods are DocLinkedToVendorAndAnyInvoice and DocLinkedToVendorAndAnyInvoiceExclDataFolder. They mirror DocLinkedToVendorAndInvoice and DocLinkedToVendorAndInvoiceExclDataFolder. The business layer calls those from its linked-invoice lookup, unlinking and updating code, so a parallel pair is what a caller would look for. The data-folder variant appends TS_DM_DataFolderId Is dataFolderId with And after the shared block. Like its single-invoice counterpart, it neither validates nor escapes dataFolderId, and its comment says so.

Take DocLinkedToVendorAndAnyInvoice("V1", {"I1", "I2"}, "F3") as an example. It yields a DMQuery named DocLinkedToVendorAndAnyInvoice with QueryType UserQuery and five conditions. The first is TS_AP_Vendor Is V1 with JoinOperator And and both counts 0. The next is TS_DM_InvoiceNumber Is I1 with JoinOperator And, NumLeftParends 1 and NumRightParends 0. Then comes TS_DM_InvoiceNumber Is I2 with JoinOperator Or, NumLeftParends 0 and NumRightParends 1. The last two are TS_DM_Linked Is 1.0 and TS_DM_DataFolderId Is F3, both And with zero counts. Today the nearest equivalent is two separate calls, DocLinkedToVendorAndInvoice("V1", "I1", "F3") and DocLinkedToVendorAndInvoice("V1", "I2", "F3"), each with four flat conditions, and the caller merging the results.

A second example is DocLinkedToVendorAndAnyInvoiceExclDataFolder("A&B", {"<7>"}). It has only one invoice, so it produces three flat conditions, all with both counts at 0. The vendor value is written as the escaped form of A&B and the invoice value as the escaped form of <7>. This is the same escaping the existing methods apply. Apart from the QueryName, the result matches DocLinkedToVendorAndInvoiceExclDataFolder("A&B", "<7>").

Two comments become false and need mending. The file header says the vendor/invoice queries are all joined with And. It should now say that the any-invoice variants group their invoice conditions in one parenthesised Or block. The comment on GetQueryConditionXml, which says grouped conditions cannot be built, is rewritten for the forwarding overload, and the new overload gets its own comment.

Nothing outside this class has to change. No existing signature, query name or output string moves. Whether the document store treats the parenthesis counts as expected is probably safe to assume, since the attributes exist in the format for exactly this reason. It is still worth confirming against a real query once.

A test should load the output of DocLinkedToVendorAndAnyInvoice with two invoices as XML, the way the existing test loads a query. It should assert the JoinOperator, NumLeftParends and NumRightParends of each condition. A one-invoice case should assert that every count is "0". It should check that a null array, an empty array and an array with a null entry each throw, and that IsQryExprAllDocs(AllDocs()) still returns true, pinning that the forwarding overload leaves existing output unchanged.

@@ -3,7 +3,8 @@
  * and operator enums into a QueryCondition element, and BuildDmXmlQuery wraps the conditions in a
  * DMQuery element with QueryName and QueryType. Single-condition queries go through
  * GetSingleExpressionQuery. The vendor/invoice queries append several conditions in a
- * StringBuilder, all joined with And. Nothing is stored between calls, and an enum value without a
+ * StringBuilder, joined with And, except that the any-invoice variants put their invoice-number
+ * conditions in one parenthesised Or group. Nothing is stored between calls, and an enum value without a
  * mapping throws DmBaseException.
  */
 using System;
@@ -164,6 +165,42 @@
 
 			return BuildDmXmlQuery("DocLinkedToVendorAndInvoice", 
 				QRY_TYPE_USER_QUERY, sql.ToString());
+		}
+
+		/// <summary>
+		/// Like DocLinkedToVendorAndInvoice, but matches a linked document whose invoice number is
+		/// any one of invoiceIds. Example: vendor "V1", invoices "I1" and "I2" and folder "F3" give
+		/// TS_AP_Vendor Is V1, then (TS_DM_InvoiceNumber Is I1 Or TS_DM_InvoiceNumber Is I2), then
+		/// TS_DM_Linked Is 1.0 and TS_DM_DataFolderId Is F3, all joined with And. A null vendor,
+		/// a null or empty invoiceIds, or a null entry in it throws. dataFolderId is neither
+		/// validated nor escaped here.
+		/// </summary>
+		public static string DocLinkedToVendorAndAnyInvoice(
+			string vendorId, string[] invoiceIds, string dataFolderId)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.Append(GetVendorAndAnyInvoiceLinkedXml(vendorId, invoiceIds, 
+				"DmXmlQueryExprHelper::DocLinkedToVendorAndAnyInvoice"));
+			sql.Append(GetQueryConditionXml(ComparisonOperatorEnum.Is, 
+				JoinOperatorEnum.And, "TS_DM_DataFolderId", dataFolderId));
+
+			return BuildDmXmlQuery("DocLinkedToVendorAndAnyInvoice", 
+				QRY_TYPE_USER_QUERY, sql.ToString());
+		}
+
+		/// <summary>
+		/// Like DocLinkedToVendorAndInvoiceExclDataFolder, but matches every linked document for
+		/// the vendor whose invoice number is any one of invoiceIds. The same arguments throw as
+		/// for DocLinkedToVendorAndAnyInvoice.
+		/// </summary>
+		public static string DocLinkedToVendorAndAnyInvoiceExclDataFolder(
+			string vendorId, string[] invoiceIds)
+		{
+			string conditionsXml = GetVendorAndAnyInvoiceLinkedXml(vendorId, invoiceIds, 
+				"DmXmlQueryExprHelper::DocLinkedToVendorAndAnyInvoiceExclDataFolder");
+
+			return BuildDmXmlQuery("DocLinkedToVendorAndAnyInvoiceExclDataFolder", 
+				QRY_TYPE_USER_QUERY, conditionsXml);
 		}
 
 		#endregion MixedIn
@@ -225,6 +262,65 @@
 		}
 
 		/// <summary>
+		/// Builds the vendor condition, the grouped invoice-number conditions and the linked flag
+		/// shared by the any-invoice queries. vendorId and every invoice id are escaped here.
+		/// </summary>
+		private static string GetVendorAndAnyInvoiceLinkedXml(string vendorId, 
+			string[] invoiceIds, string caller)
+		{
+			ArgumentValidator.ValidateNonNullReference(vendorId, "vendorId", caller);
+			if (invoiceIds == null || invoiceIds.Length == 0)
+			{
+				throw new DmBaseException(
+					string.Format("At least one invoice id must be passed to {0}.", caller));
+			}
+
+			//Escape the passed values so they will be query-compatible.
+			string escVendorId = XmlStringEscape.Escape(vendorId);
+			string[] escInvoiceIds = new string[invoiceIds.Length];
+			for (int i = 0; i < invoiceIds.Length; i++)
+			{
+				ArgumentValidator.ValidateNonNullReference(invoiceIds[i], "invoiceIds", caller);
+				escInvoiceIds[i] = XmlStringEscape.Escape(invoiceIds[i]);
+			}
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append(GetQueryConditionXml(ComparisonOperatorEnum.Is, 
+				JoinOperatorEnum.And, "TS_AP_Vendor", escVendorId));
+			sql.Append(GetAnyOfConditionsXml(JoinOperatorEnum.And, 
+				"TS_DM_InvoiceNumber", escInvoiceIds));
+			sql.Append(GetQueryConditionXml(ComparisonOperatorEnum.Is, 
+				JoinOperatorEnum.And, "TS_DM_Linked", "1.0"));
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Builds one Is condition per value on the same index. The first is joined to the
+		/// preceding conditions with joinOp and opens one parenthesis, the rest are joined with Or,
+		/// and the last closes the parenthesis. A single value gives one plain condition with no
+		/// parentheses. Values are inserted as given, so callers escape them first.
+		/// </summary>
+		private static string GetAnyOfConditionsXml(JoinOperatorEnum joinOp, 
+			string idxName, string[] idxValues)
+		{
+			if (idxValues.Length == 1)
+			{
+				return GetQueryConditionXml(ComparisonOperatorEnum.Is, joinOp, idxName, idxValues[0]);
+			}
+
+			StringBuilder conds = new StringBuilder();
+			for (int i = 0; i < idxValues.Length; i++)
+			{
+				JoinOperatorEnum condJoinOp = (i == 0) ? joinOp : JoinOperatorEnum.Or;
+				int numLeftParends = (i == 0) ? 1 : 0;
+				int numRightParends = (i == idxValues.Length - 1) ? 1 : 0;
+				conds.Append(GetQueryConditionXml(ComparisonOperatorEnum.Is, condJoinOp, 
+					idxName, idxValues[i], numLeftParends, numRightParends));
+			}
+			return conds.ToString();
+		}
+
+		/// <summary>
 		/// For example, ("DocId", "UserQuery", cond) gives
 		/// &lt;DMQuery&gt;&lt;QueryName&gt;DocId&lt;/QueryName&gt;&lt;QueryType&gt;UserQuery&lt;/QueryType&gt;cond&lt;/DMQuery&gt;.
 		/// Name and type are inserted without escaping.
@@ -242,20 +338,32 @@
 		}
 
 		/// <summary>
-		/// Both parenthesis counts are always "0", so grouped conditions cannot be built here.
+		/// Writes both parenthesis counts as "0", i.e. an ungrouped condition.
 		/// idxValue goes straight into a double-quoted attribute, so callers escape it first where
 		/// needed.
 		/// </summary>
 		private static string GetQueryConditionXml(ComparisonOperatorEnum compOp, 
 			JoinOperatorEnum joinOp, string idxName, string idxValue)
+		{
+			return GetQueryConditionXml(compOp, joinOp, idxName, idxValue, 0, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but writes the given NumLeftParends and NumRightParends counts so that
+		/// conditions can be grouped. Callers are responsible for balancing them.
+		/// </summary>
+		private static string GetQueryConditionXml(ComparisonOperatorEnum compOp, 
+			JoinOperatorEnum joinOp, string idxName, string idxValue, 
+			int numLeftParends, int numRightParends)
 		{
 			string comparisonOperator = GetComparisonOperatorAsStringForEnum(compOp);	
 			string joinOperator = GetJoinOperatorAsStringForEnum(joinOp);
 			return string.Format(
-				"<QueryCondition JoinOperator=\"{0}\" NumLeftParends=\"0\" " + 
+				"<QueryCondition JoinOperator=\"{0}\" NumLeftParends=\"{4}\" " + 
 				"ComparisonIndex=\"{1}\" ComparisonOperator=\"{2}\" " + 
-				"ComparisonValue=\"{3}\" NumRightParends=\"0\"/>", 
-				joinOperator, idxName, comparisonOperator, idxValue);
+				"ComparisonValue=\"{3}\" NumRightParends=\"{5}\"/>", 
+				joinOperator, idxName, comparisonOperator, idxValue, 
+				numLeftParends, numRightParends);
 		}
 	} 
 } //end namespace
